On the add-template screen the quantity starts at 1 and can only be changed by entering a new value. For the common case of one or two more, that is slow on a phone, and a cleared entry is added to the order as quantity zero.

The screen model should let the user step the template quantity up or down by one. Stepping down must stop at 1, and stepping up from an empty entry should give 1. The view needs to know when each step is available. Typed quantities and what gets added for them stay as they are.

The template quantity lives in TemplateQtyValue, an OptionalResult<int> with a plain getter and a setter that only stores the value through SetProperty. After the base load, LoadDataAsync sets it to 1. Nothing in the model changes it relative to its current value, so a user who wants two of a template probably has to focus the field, clear the 1 and type a 2.

Clearing the field is where it gets awkward. The add method reads an empty entry as 0, and its own comment says the line is still added, with zero quantity and zero extended price. Someone who clears the field and then taps add gets a line that is worth nothing. Stepping avoids that route, because the field never has to pass through an empty state.

I want two commands on the view model, one up and one down, next to AddToQuoteCommand. I keep this in the model and not in the view because the rules belong to the quantity: where stepping down stops, and what an empty entry counts as. If the Android fragment did the arithmetic, any other front end would have to repeat it, and a test of the model could not reach it.

The floor is 1. It matches the value the load already sets, and it is the smallest quantity that makes sense to reach by tapping. I name it MinTemplateQty and let the load use the same constant, so the starting value and the floor cannot drift apart. The load still resets the quantity to 1 each time, exactly as its comment says.

I do not turn the floor into validation of typed values. It would be tempting to clamp inside the setter, but a two-way bound field passes through intermediate states while the user types, and a clamp there would fight the keyboard. It would also change what the add command sends for an empty or zero entry, which is documented behaviour that something may rely on. The setter therefore stores whatever it receives, and only the step commands respect the floor.

The view also needs to know when a step would do nothing, so it can grey out the button. I add two flags, CanIncreaseTemplateQty and CanDecreaseTemplateQty, with private setters that go through SetProperty like the quantity does. Computed getters would be shorter, but they would need a separate change notification for each flag, and storing them keeps to the one mechanism this class already uses. They are recomputed in the quantity setter, so typing, stepping and reloading all refresh them.

Both flags start false. Until a quantity has been set for the first time there is nothing to step from, and both commands do nothing. Once the load assigns 1, stepping up becomes available and stepping down does not.

The commands test the flags themselves and do not rely on the view to disable its buttons. A binding can lag behind a quick double tap, and a command that trusts the button could then go from 2 to 1 to 0. With the check inside, the second tap finds the flag already false and leaves the 1 alone.

Taking the empty entry as an example, today the add method turns it into 0 and the model has no way to move on from there. With the new code, stepping up reads the same 0, adds one and sets the quantity to 1. Stepping down from empty does nothing, since 0 is not above 1. With a quantity of 3, stepping down gives 2, then 1, and then stays at 1, at which point the down flag is false.

Odd values need a decision too. If a zero or a negative number gets into the field, stepping down leaves it alone, because raising it on a down tap would be surprising. Stepping up goes to at least 1, so a typed -5 becomes 1 and does not creep through -4. At int.MaxValue the up flag is false, which stops the addition from wrapping to a negative number. Nobody will tap that far, but the value can be typed, and the comparison costs nothing.

Both the step logic and the add method need the quantity as a plain int with empty counted as 0. I move that expression into GetTemplateQty and use it in all of those places, so the number the user steps from is always the number that would be sent. The add method keeps its comment about the zero-quantity line, which remains true, and its result for any given entry is the same as before.

The step work is synchronous, yet I use AsyncRelayCommand with methods that return a completed task. That is the command type this class already constructs, and its Task-returning constructor argument is already in use here. The shared commands library probably has a synchronous variant too, but I would have to check its shape, and the gain would be tiny. The new properties are typed as IAsyncRelayCommand, the same as the existing one.

Nothing existing is renamed. The Android fragment binds this view model and a test opens the screen for a template item, and both keep the members they have today. The buttons themselves still need to be placed and bound in the view, which is a separate step; until then the new members simply go unused. I also mention the step commands in the summary at the top of the class, since that text describes how the quantity behaves.

A test should open the screen and check that the quantity is 1 with stepping up available and stepping down not. It should step up twice and down three times, expecting 3 and then 1, and check that stepping up from an empty entry gives 1 while stepping down leaves it empty. One more case should clear the entry and run the add command, pinning down that a zero-quantity line is still what gets added.

@@ -1,7 +1,8 @@
 /*
  * Screen model for adding a template item, with selectable components, to a work order.
  * Initialization runs the load command, and after the base load that sets the template quantity to
- * 1. The add command builds one Detail line for the template and converts each selected component
+ * 1. The increase and decrease commands move that quantity by one and never step it below 1. The
+ * add command builds one Detail line for the template and converts each selected component
  * row through SelectEntity. It hands both to ItemsManager.AddItemsDetailsAsync under
  * Param.OrderId. The template's ComponentCalculation setting decides whether the price sits on the
  * template line or on its components. Only after the save completes does the screen go back and
@@ -29,7 +30,14 @@
 public class AddNewTemplateViewModel : BaseAddItemWithComponentsFeedViewModel
 {
     #region Private fields
+    /// <summary>
+    /// The quantity set on load, and the lowest one the step commands can reach.
+    /// </summary>
+    private const int MinTemplateQty = 1;
+
     private OptionalResult<int> templateQtyValue;
+    private bool canIncreaseTemplateQty;
+    private bool canDecreaseTemplateQty;
     #endregion
 
     #region Injected properties
@@ -51,20 +59,46 @@
     public OptionalResult<int>  TemplateQtyValue
     {
         get => templateQtyValue;
-        set => SetProperty(ref templateQtyValue, value);
+        set
+        {
+            SetProperty(ref templateQtyValue, value);
+            UpdateTemplateQtySteps();
+        }
     }
 
     public string ItemNumber => Param.SearchItem.ItemNo;
     public string Description => Param.SearchItem.Description;
     public string ComponentsTitleString => AppStrings.IncludeComponents;
 
+    /// <summary>
+    /// False until a quantity is first set, and at the largest quantity an int can hold.
+    /// </summary>
+    public bool CanIncreaseTemplateQty
+    {
+        get => canIncreaseTemplateQty;
+        private set => SetProperty(ref canIncreaseTemplateQty, value);
+    }
+
+    /// <summary>
+    /// True only while the quantity is above 1, so an empty entry cannot be stepped down.
+    /// </summary>
+    public bool CanDecreaseTemplateQty
+    {
+        get => canDecreaseTemplateQty;
+        private set => SetProperty(ref canDecreaseTemplateQty, value);
+    }
+
     public IAsyncRelayCommand AddToQuoteCommand { get; }
+    public IAsyncRelayCommand IncreaseTemplateQtyCommand { get; }
+    public IAsyncRelayCommand DecreaseTemplateQtyCommand { get; }
     #endregion
 
     #region Constructors
     public AddNewTemplateViewModel()
     {
         AddToQuoteCommand = new AsyncRelayCommand(AddToQuoteAsync);
+        IncreaseTemplateQtyCommand = new AsyncRelayCommand(IncreaseTemplateQtyAsync);
+        DecreaseTemplateQtyCommand = new AsyncRelayCommand(DecreaseTemplateQtyAsync);
     }
     #endregion
 
@@ -79,7 +113,7 @@
     {
         await base.LoadDataAsync(cancellationToken);
         // Resets the template quantity to 1 on every data load, overwriting any earlier entry.
-        TemplateQtyValue = 1;
+        TemplateQtyValue = MinTemplateQty;
     }
     #endregion
 
@@ -88,7 +122,7 @@
     {
         // An empty quantity entry becomes 0, so the line is still added, with zero quantity and
         // zero extended price.
-        var qty = TemplateQtyValue.HasResult ? TemplateQtyValue.Result : 0;
+        var qty = GetTemplateQty();
 
         var template = Param.SearchItem;
         // With UseComponentsPrice the template line carries no price, and the cost comes only from
@@ -149,5 +183,48 @@
 
         return entity;
     }
+
+    /// <summary>
+    /// Reads the entered template quantity as a number. An empty entry counts as 0.
+    /// </summary>
+    private int GetTemplateQty()
+    {
+        return TemplateQtyValue.HasResult ? TemplateQtyValue.Result : 0;
+    }
+
+    /// <summary>
+    /// Adds one to the template quantity. An empty, zero or negative entry goes straight to 1.
+    /// </summary>
+    private Task IncreaseTemplateQtyAsync()
+    {
+        if (CanIncreaseTemplateQty)
+        {
+            TemplateQtyValue = Math.Max(GetTemplateQty() + 1, MinTemplateQty);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Takes one off the template quantity while it is above 1. Any other entry, including an
+    /// empty one, is left as it is.
+    /// </summary>
+    private Task DecreaseTemplateQtyAsync()
+    {
+        if (CanDecreaseTemplateQty)
+        {
+            TemplateQtyValue = GetTemplateQty() - 1;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void UpdateTemplateQtySteps()
+    {
+        // Typed values are not corrected here; only the step commands respect the minimum.
+        var qty = GetTemplateQty();
+        CanIncreaseTemplateQty = qty < int.MaxValue;
+        CanDecreaseTemplateQty = qty > MinTemplateQty;
+    }
     #endregion
 }
